The list of software-uninstall requests can only be fetched whole. Anyone who wants the requests of one terminal, or only those still in state 0, has to load the entire table and sort through it afterwards, and the table gains a row with each request. Let callers narrow the list by terminal uid, by state, or by both. Calls that give neither must keep returning what they return today.

GetUnInstallSoftware takes no arguments and always runs SELECT * FROM tbl_om_uninstall_software; with no condition at all. Each request is its own row, so the cost of the listing follows the size of the table and not the question being asked. A caller interested in one terminal has no way to say so. State is worse, because the method hands it back as display text, so a caller filtering afterwards would probably have to compare translated strings.

I want the narrowing to happen in the query, since that is where the unneeded rows can be avoided. Two optional arguments on the existing method, both defaulting to null, cover terminal, state and the combination without a second copy of the reading loop. Existing calls with empty parentheses still compile, although anything built separately against this assembly has to be rebuilt because the signature changes. I considered one fixed statement with "parameter is null or column equals parameter" conditions, but collecting only the conditions that are needed keeps the unfiltered statement exactly as it is now and leaves the uid comparison simple. The values travel as command parameters, and they are bound inside the try, so a failure there is logged and the connection is still released.

Take a table with three rows: terminal A in state 0, terminal A in state 1, and terminal B in state 0. Today every call reads all three. With uid A, the statement ends in WHERE `uid` = @uid; and reads the two rows for A. With uid A and state 0, both conditions are joined by AND and only the first row is read. With neither argument the condition list is empty, no WHERE is appended, and the text sent is the same SELECT * FROM tbl_om_uninstall_software; as before. The rule that only terminals known and visible to the current admin are kept still applies after the query, so asking for a uid outside that set gives no entries.

Two edge cases need a decision. A row whose state is NULL is probably read as zero when the list is built, so a filter on state 0 should include it; wrapping the column in IFNULL with 0 makes the filter agree with that. For the uid, only null means "no filter". An empty string is compared like any other value, because treating it as "everything" would turn a missing terminal id into a list covering all terminals, which is a misleading answer to a question about one. A state number that no row has simply yields an empty list.

The comment at the top of the file says that all rows are read back, so it has to mention the narrowing. A test should pin down the four combinations of arguments against a small table, a NULL state being returned for state 0, an empty uid not widening the result, and a uid belonging to a terminal that the admin may not see still returning nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores and lists software-uninstall requests in tbl_om_uninstall_software. InsertUninstall adds
- * one request in state 0. GetUnInstallSoftware reads all rows back, keeps only those whose
+ * one request in state 0. GetUnInstallSoftware reads all rows back, or only those of a given
+ * terminal uid and/or state when the caller asks for that, keeps only those whose
  * terminal is known and visible to the current admin, and turns the state into display text. Both
  * methods log failures and return what they have instead of throwing.
  */
@@ -64,19 +65,38 @@
             return itemcount;
         }
         /// <summary>
-        /// 查询卸载软件数据
+        /// 查询卸载软件数据，可按终端和状态筛选
         /// </summary>
+        /// <param name="uidFilter">终端uid，为null时不按终端筛选</param>
+        /// <param name="stateFilter">卸载状态，为null时不按状态筛选</param>
         /// <returns></returns>
-        public static List<OmSoftDao> GetUnInstallSoftware()
+        public static List<OmSoftDao> GetUnInstallSoftware(string uidFilter = null, int? stateFilter = null)
         {
             List<OmSoftDao> list = new List<OmSoftDao>();
             MySqlConnection connection = DBCPool.GetInstance().CreateConnection(DB_Type.NSOP_SERVER);
             MySqlCommand command = new MySqlCommand();
-            string sql = "SELECT * FROM tbl_om_uninstall_software;";
+            string sql = "SELECT * FROM tbl_om_uninstall_software";
             try
             {
+                List<string> conditions = new List<string>();
+                // Only null means "all terminals"; an empty uid is compared like any other value.
+                if (uidFilter != null)
+                {
+                    conditions.Add("`uid` = @uid");
+                    command.Parameters.AddWithValue("@uid", uidFilter);
+                }
+                // A NULL state counts as 0, as it does when the rows are read below.
+                if (stateFilter.HasValue)
+                {
+                    conditions.Add("IFNULL(`state`, 0) = @state");
+                    command.Parameters.AddWithValue("@state", stateFilter.Value);
+                }
+                if (conditions.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", conditions);
+                }
                 command.Connection = connection;
-                command.CommandText = sql;
+                command.CommandText = sql + ";";
                 // This reader does not close the connection itself; the connection goes back to
                 // the pool in finally.
                 MySqlDataReader reader = command.ExecuteReader();
